When a document is locked by someone else, this exception reports which terminal and user hold the lock but not since when. Callers cannot tell the user how long the document has been locked, for example to spot a lock left behind. The exception should be able to carry the lock time, with existing uses left as they are.

The exception stores its lock details in Exception.Data under private keys. The three-argument constructor adds the terminal name and the user. The getters return null when a key is missing, which is the case for every other constructor. There is no slot for the moment the lock was taken, so that information is lost before it reaches a caller. A caller showing "locked by X on terminal Y" cannot add "since 10:42", and cannot tell a fresh lock from one that has probably been abandoned.

I will follow the pattern the class already sets. That means a new Data key next to the existing two constants, a new constructor that chains to the three-argument one and adds the timestamp, and a read-only property beside LockedTerminalName and LockedUser. I prefer an overload to an optional parameter on the existing constructor, because changing that signature would break already compiled callers. Chaining through this(message, terminal, user) keeps the terminal and user handling in one place. The property returns DateTime? rather than DateTime, because instances built by the other constructors have no timestamp. A default DateTime would be mistaken for a real time. DateTime is serializable, so the value survives Exception's own serialization of Data, as the comment on the serialization constructor requires.

The comment above the keys says the getters work only for "the constructor" that filled them. Two constructors now fill the keys, so the wording becomes plural. The existing getter comments stay true, because the instances they describe still never add the keys. Data.Add is called once per key per instance even through the chain, because the three-argument constructor never touches the new key.

Take new EntityAlreadyInUseException("busy", "POS-1", user). LockedTerminalName is "POS-1", LockedUser is user, and LockedSince, which does not exist today, will be null afterwards. Passing a fourth argument such as a DateTime for 10:42 gives the same terminal and user, and LockedSince returns that exact DateTime. A test should check both cases. It should also check that the value round-trips through serialization.

@@ -12,10 +12,11 @@
     {
         /// <summary>
         /// The terminal and user are kept in Exception.Data rather than in fields, so the getters
-        /// work only for the constructor that filled them.
+        /// work only for the constructors that filled them.
         /// </summary>
         private const string LockedTerminalNameKey = "lockedTerminalName";
         private const string LockedUserKey = "lockedUser";
+        private const string LockedSinceKey = "lockedSince";
 
         /// <summary>
         /// Создает исключение <see cref="EntityAlreadyInUseException"/>.
@@ -49,6 +50,22 @@
             // Data.Add throws if the key already exists, but each key is added once per instance.
             Data.Add(LockedTerminalNameKey, terminal);
             Data.Add(LockedUserKey, user);
+        }
+
+        /// <summary>
+        /// Создает исключение <see cref="EntityAlreadyInUseException"/>.
+        /// </summary>
+        /// <param name="message">
+        /// Локализованное для текущей культуры сообщение,
+        /// свойство <see cref="P:System.Exception.Message"/> которое будет установлено для возвращаемого объекта.
+        /// </param>
+        /// <param name="terminal">Терминал, на котором сущность заблокирована.</param>
+        /// <param name="user">Пользователь, которым сущность заблокирована.</param>
+        /// <param name="lockedSince">Момент, с которого сущность заблокирована.</param>
+        public EntityAlreadyInUseException(string message, string terminal, IUser user, DateTime lockedSince)
+            : this(message, terminal, user)
+        {
+            Data.Add(LockedSinceKey, lockedSince);
         }
 
         /// <summary>
@@ -103,5 +120,18 @@
                 return (IUser)Data[LockedUserKey];
             }
         }
+
+        /// <summary>
+        /// Момент, с которого сущность заблокирована, если он известен.
+        /// </summary>
+        public DateTime? LockedSince
+        {
+            get
+            {
+                if (!Data.Contains(LockedSinceKey))
+                    return null;
+                return (DateTime)Data[LockedSinceKey];
+            }
+        }
     }
 }
